The birthday and due-date columns in the member sales summary grid always sit at positions 15 and 16, whatever layout the grid has. Code that sets up the grid should be able to choose where the pair starts, due date directly after birthday. Existing callers must keep today's positions.

DealColumnsWithOperRights sets orderIndexCostAmt to 15 and orderIndexAvgAmt to 16 as literals, and the comment beside them says these are the positions of the birthday and due-date columns. The only thing a caller can pass to the constructor is gridFlag. A grid with fewer or more columns, or one that wants the two dates near the front, therefore has no way to ask for another place short of changing the literals for everyone.

The position is a property of the grid being set up, just as the flag is, so I take it in the constructor next to gridFlag. DealColumnsWithOperRights is an override, and its parameters have to match the base class, so an extra argument there is not an option. One number is enough: the two values are consecutive today, and deriving the second from the first keeps the pair together and rules out a caller giving both the same index. I leave the two local names alone, odd as they are, and reword the comment, since fixed numbers in it would no longer be true.

The default has to hold for both existing constructors. GridColumnGrantCtrlFactory creates the object with no arguments, so the starting value of 15 belongs in a field initialiser, which applies whichever constructor runs. The new constructor chains to the one taking gridFlag and then overwrites that value. I do not restrict the number: the class does not know how many columns the grid has, and the other columns are not renumbered. If a chosen index collides with an existing column, the resulting order probably depends on how the list is sorted later, which still has to be checked.

With flag "vipSum" and no position, the values are 15 and 16 both before and after. With "vipSum" and 4, which cannot be expressed now, they become 4 and 5. A test should pin down both cases, plus the parameterless constructor still giving 15 and 16.

@@ -22,9 +22,24 @@
         /// </summary>
         private string gridFlag;
 
+        /// <summary>
+        /// Position of the birthday column; the due-date column takes the next one.
+        /// </summary>
+        private int firstOrderIndex = 15;
+
         public RptVipSaleQueryVipSumGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// Places the birthday column at firstOrderIndex and the due-date column right after it.
+        /// Other columns are not renumbered.
+        /// </summary>
+        public RptVipSaleQueryVipSumGridColumnCtrl(string gridFlag, int firstOrderIndex)
+            : this(gridFlag)
+        {
+            this.firstOrderIndex = firstOrderIndex;
         }
 
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -33,10 +48,10 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             //列顺序 自定义
-            int orderIndexCostAmt = 15;
-            // Despite their names, these two values place the birthday column at position 15 and
-            // the due-date column at 16.
-            int orderIndexAvgAmt = 16;
+            int orderIndexCostAmt = firstOrderIndex;
+            // Despite their names, these two values place the birthday column at firstOrderIndex
+            // and the due-date column right after it.
+            int orderIndexAvgAmt = firstOrderIndex + 1;
 
             //交易版本
             var sysSettingService = new Domain.Admin.Implement.SysSettingService();
